Removing rows in the parameter setup view cannot be taken back: a wrong click loses each row's label, signal and design value. Removal also disturbs the model's selected groups. Their ids stay put while the rows are renumbered, so a selection can move to another row or lose one that still exists.

Ctrl+Z should bring back the rows of the latest removal, then earlier ones, in their old places and with their selection. Selected groups should follow their rows. A signal taken meanwhile stays with its new row. Loading a layout ends the history. Lowering the row count should drop the last rows.

The remove handler takes the highlighted rows, calls Remove on m_WpfParams for each one and then runs ResetId. Nothing keeps the removed WpfParam objects or the positions they came from. A row carries a label, a signal and a design value that the user has entered by hand, so one careless click on a large highlight costs real work, and the view offers no way back.

The second problem sits in ResetId. It gives every row its position as GroupId and then prunes m_lstSelParam to ids that still exist. The pruning compares numbers only, and by then the numbers mean different rows. The present comment even admits that entries which stay may point at different rows.

Take three rows A, B and C with ids 1, 2 and 3, and a selection of {2, 3}, meaning B and C. Removing A renumbers B to 1 and C to 2. The present lines drop 3 because it no longer exists and keep 2, so the selection becomes {2}, which is C alone. B has silently fallen out although nobody touched it. With the new lines the result is {1, 2}, which is still B and C.

The two problems belong together. Bringing a row back shifts the ids behind it just as removing it does, so a restore built on the present pruning would scramble the selection a second time. I therefore want the selection held as rows while the list changes, and turned back into ids only once the numbering is settled.

That leads to two small helpers. GetSelParamRows resolves each selected id to its row before anything moves, and SetSelParamRows writes the new ids of those rows that are still in the list. The second clears and refills the existing m_lstSelParam instead of assigning a new list, because other code probably holds a reference to it. An id that matches no row when a removal starts is dropped, since there is no row for it to follow.

I considered a map from old ids to new ones inside ResetId. It works for removal but breaks on restore: a returning row still carries the id it had, and a row that moved up probably carries the same number by then. Holding the row objects avoids that ambiguity. It also lets ResetId keep its present logic, so appending rows numbers, labels and prunes exactly as it does now.

For the history I keep a stack with one entry per removal. Each entry lists the removed rows in list order, with the index each had and whether it was selected. The WpfParam objects themselves are kept, not copies, so label, signal and design value return without my having to know every property of the class. A removal that takes no row pushes nothing, so an empty click does not cost the user a dead Ctrl+Z, though the rows are still renumbered as today.

Restoring in ascending index order puts everything back in place. With A, B, C and D, removing A and C records indexes 0 and 2 and leaves B and D. Inserting A at 0 gives A, B, D, and inserting C at 2 gives the original order. If a row was appended in between, it simply stays at the end. The model's list is shared, so it may have become shorter by other means; the index is therefore capped at the current count.

A returning signal needs care. Once a row is gone, its signal is probably offered to other rows again, and the user may have assigned it before pressing Ctrl+Z. Two rows on one signal would be wrong, and taking it away from the newer row would undo a deliberate choice. So the restored row comes back with an empty WpfSignal in that case and keeps its label and design value. The comparison uses only the rows present before the restore, so rows returning together do not strip each other.

For the key I prefer a CommandBinding on ApplicationCommands.Undo to a raw KeyDown handler. The command already has Ctrl+Z as its gesture, and binding it on the view itself covers the case where focus sits on the remove button after a click. While a TextBox has focus, Ctrl+Z must keep meaning text undo, so the can-execute handler leaves its arguments alone then. When there is nothing to restore, it lets the key travel on to whatever hosts the view.

Ctrl+Z covers removals only. It does not take back an append or a cell edit, and pressing it after an append restores the latest removal, if there is one. A general undo would have to track every cell write, which is a much larger matter than protecting rows from a wrong click.

ChangeGroupGroup has a removal path of its own, taken when the requested count is below the current one. It calls RemoveAt(i) with a rising i while the list shrinks, so it skips every second row. Going from five rows to two removes the first, third and fifth. The append button always asks for one more row, so this path is probably rarely reached, but it is a removal and should obey the same rules. Passing everything after the first count rows to the shared routine keeps the first two rows and makes the step restorable. That routine renumbers on its own, so the method can return straight after it.

Loading a layout gives the model a different set of rows, so the old entries no longer belong to the list and are cleared once LoadLayOut returns. If it throws, the history survives. Dispose has to detach the command binding with the button handlers and let go of the removed rows, and the comment there needs to say so. I leave the grid's highlighting alone after a restore, because setting it from code depends on how the grid is configured.

A test should pin the {2, 3} example in both directions: {1, 2} after removing A, and B and C selected again as {2, 3} after the restore. It should also cover a removal of non-adjacent rows, two removals restored in reverse order, a signal reassigned before the restore, and an empty history after a load. Returning a selected row appends its id at the end of m_lstSelParam, so the test should compare sets, not order. Where focus lands after DeleteClick, which is probably wired to a menu, still has to be checked by hand, since Ctrl+Z reaches the view only when focus is inside it.

@@ -2,7 +2,9 @@
  * Edits the list of measurement groups held in LoadDeviationModel.m_WpfParams, which the
  * constructor binds to m_LoadDataGrid. Buttons append one row or a batch of rows, remove the
  * selected rows, and save or load the list through LoadDeviationLayOut. After each resize or
- * removal, ResetId renumbers every GroupId and prunes the model's m_lstSelParam. Each signal cell
+ * removal, ResetId renumbers every GroupId and prunes the model's m_lstSelParam. Ctrl+Z puts back
+ * the rows of the latest removal, and the entries of m_lstSelParam follow their rows whenever rows
+ * are removed or put back. Each signal cell
  * swaps a TextBlock for a ComboBox whose items are rebuilt every time the drop-down opens. Text
  * cells write back to their WpfParam on Enter or on losing focus. AddEvent runs in the constructor
  * and Dispose undoes it.
@@ -35,6 +37,28 @@
         /// </summary>
         List<Int32> m_lstGroupid = new List<int>();
 
+        /// <summary>
+        /// One removed row, with what is needed to put it back.
+        /// </summary>
+        private class RemovedRow
+        {
+            /// <summary>Index of the row in m_WpfParams before the removal.</summary>
+            public int Index;
+            public WpfParam Param;
+            /// <summary>Whether m_lstSelParam held the row's GroupId.</summary>
+            public bool IsSelected;
+        }
+
+        /// <summary>
+        /// Removals that can still be taken back, the latest on top. Each entry holds the rows of
+        /// one removal in ascending index order.
+        /// </summary>
+        private Stack<List<RemovedRow>> m_stkRemoved = new Stack<List<RemovedRow>>();
+        /// <summary>
+        /// Binds Ctrl+Z to putting removed rows back; kept so that RemoveEvent can detach it.
+        /// </summary>
+        private CommandBinding m_UndoBinding;
+
         public ParamSetupView(LoadDeviationModel model)
         {
             InitializeComponent();
@@ -66,8 +90,8 @@
                     param.PositionExplain = MultiLanguage.GetText(51937) + param.GroupId;
                 }
             }
-            // Drops selected ids that no longer exist. In the example above, an entry 3 is
-            // removed, while 1 and 2 stay even though they may now point at different rows.
+            // Drops selected ids that no longer exist. This compares numbers only, so when rows
+            // have moved, RemoveRows and RestoreRows set the list again through SetSelParamRows.
             m_LoadDeviationModel.m_lstSelParam.RemoveAll(F => { return !m_lstGroupid.Contains(F); });
         }
 
@@ -83,6 +107,40 @@
             return lst;
         }
 
+
+        /// <summary>
+        /// Returns the rows that m_lstSelParam points at. It must be called before the list
+        /// changes, while the ids still match their rows.
+        /// </summary>
+        private List<WpfParam> GetSelParamRows()
+        {
+            List<WpfParam> lst = new List<WpfParam>();
+            foreach (int id in m_LoadDeviationModel.m_lstSelParam)
+            {
+                WpfParam param = m_LoadDeviationModel.m_WpfParams.FirstOrDefault(F => F.GroupId == id);
+                if (param != null)
+                {
+                    lst.Add(param);
+                }
+            }
+            return lst;
+        }
+
+        /// <summary>
+        /// Points m_lstSelParam at the given rows by their current ids; rows that are no longer in
+        /// the model are left out. The list object itself is kept.
+        /// </summary>
+        private void SetSelParamRows(List<WpfParam> rows)
+        {
+            m_LoadDeviationModel.m_lstSelParam.Clear();
+            foreach (WpfParam param in rows)
+            {
+                if (m_LoadDeviationModel.m_WpfParams.Contains(param))
+                {
+                    m_LoadDeviationModel.m_lstSelParam.Add(param.GroupId);
+                }
+            }
+        }
 
         // 第一次点击TextBlock时，则将其隐藏(相反)，将ComboBox显示(相反)
         private void TextBlock_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
@@ -226,6 +284,13 @@
             btnRemove.Click += new RoutedEventHandler(btnRemove_Click);
             btnSaveParam.Click += new RoutedEventHandler(btnSaveParam_Click);
             btnLoadParam.Click += new RoutedEventHandler(btnLoadParam_Click);
+
+            // Bound on the view rather than the grid, so Ctrl+Z also works while the remove button
+            // still has the focus.
+            m_UndoBinding = new CommandBinding(ApplicationCommands.Undo,
+                new ExecutedRoutedEventHandler(UndoRemove_Executed),
+                new CanExecuteRoutedEventHandler(UndoRemove_CanExecute));
+            CommandBindings.Add(m_UndoBinding);
         }
 
         private void RemoveEvent()
@@ -237,6 +302,7 @@
             btnRemove.Click -= new RoutedEventHandler(btnRemove_Click);
             btnSaveParam.Click -= new RoutedEventHandler(btnSaveParam_Click);
             btnLoadParam.Click -= new RoutedEventHandler(btnLoadParam_Click);
+            CommandBindings.Remove(m_UndoBinding);
         }
 
         // 追加
@@ -284,10 +350,9 @@
             }
             else
             {
-                for (int i = 0; i < (oldgroup - count); i++)
-                {
-                    m_LoadDeviationModel.m_WpfParams.RemoveAt(i);
-                }
+                // Keeps the first rows and drops the rest; RemoveRows renumbers by itself.
+                RemoveRows(m_LoadDeviationModel.m_WpfParams.Skip(count).ToList());
+                return;
             }
             ResetId();
         }
@@ -295,13 +360,98 @@
         // 移除
         private void btnRemove_Click(object sender, RoutedEventArgs e)
         {
-            List<WpfParam> lst = GetSelectItems();
-            foreach (WpfParam item in lst)
-            {
-                // With nothing selected, no row is removed, but ResetId still runs.
-                m_LoadDeviationModel.m_WpfParams.Remove(item);
-            }
+            // With nothing selected, no row is removed, but the rows are still renumbered.
+            RemoveRows(GetSelectItems());
+        }
+
+        /// <summary>
+        /// Removes the rows, remembers them for Ctrl+Z and renumbers what is left.
+        /// </summary>
+        private void RemoveRows(List<WpfParam> rows)
+        {
+            List<WpfParam> selRows = GetSelParamRows();
+            List<RemovedRow> removed = new List<RemovedRow>();
+            for (int i = 0; i < m_LoadDeviationModel.m_WpfParams.Count; i++)
+            {
+                var param = m_LoadDeviationModel.m_WpfParams[i];
+                if (rows.Contains(param))
+                {
+                    removed.Add(new RemovedRow { Index = i, Param = param, IsSelected = selRows.Contains(param) });
+                }
+            }
+
+            // Back to front, so the recorded indexes stay right while rows go.
+            for (int i = removed.Count - 1; i >= 0; i--)
+            {
+                m_LoadDeviationModel.m_WpfParams.RemoveAt(removed[i].Index);
+            }
+            if (removed.Count > 0)
+            {
+                m_stkRemoved.Push(removed);
+            }
+
             ResetId();
+            SetSelParamRows(selRows);
+        }
+
+        /// <summary>
+        /// Puts the rows of one removal back at their old places and selects those again that were
+        /// selected before.
+        /// </summary>
+        private void RestoreRows(List<RemovedRow> removed)
+        {
+            List<WpfParam> selRows = GetSelParamRows();
+            List<WpfParam> keptRows = m_LoadDeviationModel.m_WpfParams.ToList();
+            foreach (RemovedRow row in removed)
+            {
+                ReleaseTakenSignal(row.Param, keptRows);
+                // The list may have become shorter since the removal.
+                int index = Math.Min(row.Index, m_LoadDeviationModel.m_WpfParams.Count);
+                m_LoadDeviationModel.m_WpfParams.Insert(index, row.Param);
+                if (row.IsSelected)
+                {
+                    selRows.Add(row.Param);
+                }
+            }
+
+            ResetId();
+            SetSelParamRows(selRows);
+        }
+
+        /// <summary>
+        /// Clears the row's signal if one of the kept rows has been given it since the removal.
+        /// </summary>
+        private void ReleaseTakenSignal(WpfParam param, List<WpfParam> keptRows)
+        {
+            if (param.LoadSignal.Signal == null)
+            {
+                return;
+            }
+            if (keptRows.Exists(F => object.Equals(F.LoadSignal.Signal, param.LoadSignal.Signal)))
+            {
+                param.LoadSignal = new WpfSignal(null);
+            }
+        }
+
+        // 撤销移除
+        private void UndoRemove_Executed(object sender, ExecutedRoutedEventArgs e)
+        {
+            if (m_stkRemoved.Count > 0)
+            {
+                RestoreRows(m_stkRemoved.Pop());
+            }
+        }
+
+        private void UndoRemove_CanExecute(object sender, CanExecuteRoutedEventArgs e)
+        {
+            // Inside a text cell Ctrl+Z belongs to the text being typed.
+            if (Keyboard.FocusedElement is TextBox)
+            {
+                return;
+            }
+            e.CanExecute = m_stkRemoved.Count > 0;
+            // With nothing to put back, the key goes on to whatever hosts this view.
+            e.ContinueRouting = !e.CanExecute;
         }
 
         private void DeleteClick(object sender, EventArgs e)
@@ -340,6 +490,8 @@
         {
             // LoadDeviationLayOut fills the model; this view does not call ResetId afterwards.
             LoadDeviationLayOut.LoadLayOut(filePath, m_LoadDeviationModel);
+            // Rows removed earlier belong to the previous list and must not return into this one.
+            m_stkRemoved.Clear();
         }
 
 
@@ -347,8 +499,10 @@
 
         public void Dispose()
         {
-            // Only the button handlers wired in AddEvent are detached.
+            // Detaches the button handlers and the Ctrl+Z binding wired in AddEvent, and lets go
+            // of the removed rows.
             RemoveEvent();
+            m_stkRemoved.Clear();
         }
     }
 }
